The two lookups that promise a position away from all players never take player positions into account. They choose whichever wall or object lies farthest from the asking object, so a character trying to get clear can be sent to a spot right beside an opponent. Both should weigh how close the nearest player is to each possible spot, while still avoiding spots that are hardly a move at all. The random variant should also stop wasting its tries on repeated directions. With no players registered, or nothing hit, the existing outcome should stand.

GetPositionAwayFromAllPlayers and GetPositionAwayFromAllPlayersOnSide both open by storing GetAveragePositionForAllPlayers() in averagePlayerPos, and then neither reads it again. From there on the only measure is distTmp, the distance between the asking object and the point its ray hits. The largest one wins. Players enter the decision in one way only: a ray that stops on an object tagged PlayerHome or PlayerAway is thrown out. So the names promise something that the bodies do not do.

A concrete case shows the gap. Put the asking object at x 0, z 0, with a single player at x 28, z 3. Suppose one ray hits a wall near x 30, z 6 and the opposite one hits near x -20, z -4. The reaches are about 30.6 and 20.4, so the present code picks the first wall. That point is about 3.6 units from the player, while the second is about 48.5 units away from them. The ray to the first wall passes beside the player, so unless the player's collider is wide the tag check does not save us.

The unused average hints at the intended cure: prefer points far from averagePlayerPos. I do not want that, because an average hides where people actually stand. Two players at x 25 and x -25, both at z 0, average to the middle of the field, and a point right next to either of them then looks comfortably far away. What matters to someone getting clear is the closest player, so I measure the distance from each hit point to the nearest registered player.

Ranking on that distance alone has its own trap. An object already standing against a wall far from everybody would find that the wall at its side scores best, and it would be told to go practically nowhere. Today's rule never does that when a longer ray is available, and the streaker asks for one of these positions, so a destination next to its own feet would probably look broken in play. The reach therefore has to keep a say.

I settle on the smaller of the two distances: the reach from the asking object and the distance to the nearest player. A point scores well only if it is far from both, as though the asker were one more body to leave behind. In the example the first wall scores about 3.6 and the second about 20.4, so the second wins. I considered a weighted sum, but it needs a weight nobody can justify, and a very long reach could still buy off a player standing on the spot.

The minimum also handles the empty case without a separate rule. When no player is registered, the nearest-player distance comes back as float.MaxValue, the smaller value is always the reach, and the choice is the farthest hit just as now. With the same two walls and no players, both the present rule and the new one choose the point near x 30, z 6. The call to the average also logs "NO PLAYERS!?!? WAT" as a side effect in that situation; since I no longer need the average here, I log the same text directly so the warning is not lost.

Distances to players are measured on x and z only. The methods return a Vector2 built from those two axes, and the average is built the same way, so height has no part in the answer. A hit point and a player's Position can easily sit at different heights, and counting that would make a nearby player seem farther off than they are. The reach keeps using Vector3.Distance between the origin and the hit, which is how it is measured today.

The asker may itself be a registered player. Then its own position is among those checked, and the nearest-player distance can be no more than roughly its own reach. Because the score already takes the smaller of the two, this costs nothing extra, and I need no special case to leave the asker out. That is another point in favour of the minimum over ranking by players first and reach second.

The random variant has a second weakness. It makes eight draws from sixteen angles with replacement, so the same direction can come up twice and a try is spent learning nothing. On average only about six and a half distinct directions get examined. Now that the quality of a spot depends on where players are, missing a good direction matters more. I draw from a shrinking list instead, which gives eight different directions each time. Results still vary between calls, though a fixed random seed will yield a different sequence from before.

The side variant must stay predictable. It goes through all sixteen directions in order and keeps those with negative x for the home side and positive x for the away side. I leave that filter alone and hand the surviving directions to the same scoring step. Ties still go to the first point found, because the comparison remains strictly greater than. The side is still judged by the direction's x and not by where the hit lands; that is how it works now and I have no reason to alter it.

The two methods hold near copies of the same loop, and correcting the score in both would leave two places to drift apart. I would rather each method decide only which directions to try, with one shared routine doing the casting, the tag test and the scoring. Building the sixteen directions moves into a helper as well, with the same angles starting at 11.25 degrees. The signatures stay as they are, so callers compile unchanged. The comment beside the tags in AddPlayer speaks of raycast methods testing them, so it should point at the single check that now does.

Some behaviour I deliberately leave in place. Rays still reach 100 units, a ray that hits nothing gives no candidate, and a ray stopped by a player is still dropped. If no candidate qualifies, the result is still the world origin. That fallback is not ideal, as a caller cannot tell it from a real point, but changing it means changing what callers have to handle, which is a separate decision. The distance to a player is also a straight line that ignores walls and the path taken to get there.

The cost stays small. Each accepted hit now walks the player list once, so the random variant does at most eight such walks and the side variant at most sixteen. Against the raycasts themselves that is minor for any team size I would expect, and a squared-distance shortcut would only make the comparison with the reach harder to read.

A test needs a small physics scene with colliders for walls. It should place a player beside the farthest wall and check that the side variant, which is repeatable, picks the clearer point on that side. It should then take every player out and check that the farthest wall wins again, with the error logged. A third case puts the asker against a wall and checks that it is not sent to that same wall while a clear, longer option exists. For the random variant, the useful assertion is that an arena with no colliders in range still gives the origin.

@@ -4,7 +4,8 @@
  * because every collection starts out null. The add methods put a character into the lists and the
  * dictionary, and the remove methods share RemoveCharacter to take it back out. Lookups by
  * GameObject match on names, checking the object itself and then its direct parent. It also
- * averages player positions and picks distant points by raycasting in sampled directions.
+ * averages player positions and picks points clear of the players by raycasting in sampled
+ * directions and scoring each hit by its distance to the nearest player and to the asking object.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -86,7 +87,7 @@
 		allPlayers.Add(player);
 		if (isHomeTeam) {
 			homeTeam.Add(player);
-			// These tags are what the raycast methods below test to ignore players.
+			// IsPlayerObject below tests these tags, so that rays stopped by a player are ignored.
 			player.tag = "PlayerHome";
 		} else {
 			awayTeam.Add(player);
@@ -182,81 +183,111 @@
         return new Vector2(posX, posZ);
     }
     
+    /// <summary>
+    /// Tries eight random directions around the object and returns the x and z of the hit point
+    /// that lies farthest from both the nearest player and the object itself.
+    /// </summary>
     public static Vector2 GetPositionAwayFromAllPlayers(GameObject gameObject) {
         
-        Vector2 averagePlayerPos = GetAveragePositionForAllPlayers();
-        // The direction is zero; only the origin is used, for the debug line.
-        Ray ray = new Ray(gameObject.transform.position, Vector3.zero);
-        RaycastHit hit;
-        List<float> sixteenWayAngles = new List<float>();
+        List<Vector3> candidates = GetProbeDirections();
+        
+        List<Vector3> directions = new List<Vector3>();
+        // Eight draws without replacement, so no direction is tried twice; results still differ
+        // between calls.
+        for (int i = 0; i < 8; i++) {
+            int index = Random.Range(0, candidates.Count);
+            directions.Add(candidates[index]);
+            candidates.RemoveAt(index);
+        }
+
+        return FindPointAwayFromPlayers(gameObject.transform.position, directions);
+    }
+    
+    /// <summary>
+    /// Like GetPositionAwayFromAllPlayers, but tries every direction that points towards the
+    /// given team's side instead of a random selection.
+    /// </summary>
+    public static Vector2 GetPositionAwayFromAllPlayersOnSide(GameObject gameObject, bool onHomeTeamSide) {
+        List<Vector3> directions = new List<Vector3>();
+        
+        foreach (Vector3 direction in GetProbeDirections()) {
+	        // Home side keeps directions with negative x and away side positive x; all sixteen are
+	        // checked in order, so the result does not vary between calls for the same scene.
+	        if ((onHomeTeamSide && direction.x < 0) || (!onHomeTeamSide && direction.x > 0)) {
+	            directions.Add(direction);
+	        }
+	    }
+	
+	    return FindPointAwayFromPlayers(gameObject.transform.position, directions);
+    }
+    
+    /// <summary>
+    /// Returns sixteen flat directions spread evenly around the y axis, in a fixed order.
+    /// </summary>
+    private static List<Vector3> GetProbeDirections() {
+        
+        List<Vector3> directions = new List<Vector3>();
+        Vector3 unitVector = new Vector3(1, 0, 1);
         for (int i = 0; i < 16; i++) {
             // Each angle is the midpoint of one of sixteen equal sectors: 11.25 degrees, 33.75
             // degrees, and so on up to 348.75 degrees.
-            sixteenWayAngles.Add(Mathf.PI / 16 + (i * (Mathf.PI / 8)));
-        }
-        
-        Vector3 checkDirection = Vector3.zero;
+            float angleRad = Mathf.PI / 16 + (i * (Mathf.PI / 8));
+            directions.Add(VectorUtility.RotateY(unitVector, angleRad));
+        }
+        
+        return directions;
+    }
+    
+    /// <summary>
+    /// Casts up to 100 units from the origin in each direction and returns the x and z of the best
+    /// hit. A hit is worth the smaller of its distance to the origin and its distance to the
+    /// nearest player, so the chosen point is both a real move and clear of the players.
+    /// </summary>
+    private static Vector2 FindPointAwayFromPlayers(Vector3 origin, List<Vector3> directions) {
+        
+        // Not fatal here: without players the farthest hit is chosen.
+        if (AllPlayersCount == 0) { Debug.LogError("NO PLAYERS!?!? WAT"); }
+        
+        RaycastHit hit;
         Vector3 bestPoint = Vector3.zero;
-        float dist = 0;
-        float distTmp = 0;
-        Vector3 unitVector = new Vector3(1, 0, 1);
-        // Eight draws with replacement, so directions can repeat and results differ between calls.
-        for (int i = 0; i < 8; i++) {
-            checkDirection = VectorUtility.RotateY(unitVector, sixteenWayAngles[Random.Range(0, sixteenWayAngles.Count)]);
-            // Casts up to 100 units; among hits on objects not tagged as players, the farthest one
-            // is kept.
-            if(Physics.Raycast(gameObject.transform.position, checkDirection, out hit, 100)) {  
-                Debug.DrawLine(ray.origin, hit.point);  
-                GameObject hitObject = hit.transform.gameObject;
-                if (hitObject.tag != "PlayerHome" && hitObject.tag != "PlayerAway") {
-                    distTmp = Vector3.Distance(gameObject.transform.position, hit.point);
-                    if (distTmp > dist) {
-                        dist = distTmp;
-                        bestPoint = hit.point;
-                    }
-                }
+        float bestRoom = 0;
+        foreach (Vector3 direction in directions) {
+            if (!Physics.Raycast(origin, direction, out hit, 100)) { continue; }
+            Debug.DrawLine(origin, hit.point);
+            
+            // A player in the way rules the whole direction out.
+            if (IsPlayerObject(hit.transform.gameObject)) { continue; }
+            
+            float reach = Vector3.Distance(origin, hit.point);
+            float room = Mathf.Min(reach, GetDistanceToNearestPlayer(hit.point));
+            // Strictly greater, so the first of several equal points is kept.
+            if (room > bestRoom) {
+                bestRoom = room;
+                bestPoint = hit.point;
             }
         }
-
-        // If no ray hits a non-player object, bestPoint stays zero and the world origin is
-        // returned.
+        
+        // If no hit qualifies, bestPoint stays zero and the world origin is returned.
         return new Vector2(bestPoint.x, bestPoint.z);
     }
     
-    public static Vector2 GetPositionAwayFromAllPlayersOnSide(GameObject gameObject, bool onHomeTeamSide) {
-        Vector2 averagePlayerPos = GetAveragePositionForAllPlayers();
-        Ray ray = new Ray(gameObject.transform.position, Vector3.zero);
-        RaycastHit hit;
-        List<float> sixteenWayAngles = new List<float>();
-        for (int i = 0; i < 16; i++) {
-            sixteenWayAngles.Add(Mathf.PI / 16 + (i * (Mathf.PI / 8)));
-        }
-        
-        Vector3 checkDirection = Vector3.zero;
-        Vector3 bestPoint = Vector3.zero;
-        float dist = 0;
-        float distTmp = 0;
-        Vector3 unitVector = new Vector3(1, 0, 1);
-        foreach (float angleRad in sixteenWayAngles) {
-	        checkDirection = VectorUtility.RotateY(unitVector, angleRad);
-	        // Home side keeps directions with negative x and away side positive x; all sixteen are
-	        // checked in order, so the result does not vary between calls for the same scene.
-	        if ((onHomeTeamSide && checkDirection.x < 0) || (!onHomeTeamSide && checkDirection.x > 0)) {
-	            if(Physics.Raycast(gameObject.transform.position, checkDirection, out hit, 100)) {  
-	                Debug.DrawLine(ray.origin, hit.point);  
-	                GameObject hitObject = hit.transform.gameObject;
-	                if (hitObject.tag != "PlayerHome" && hitObject.tag != "PlayerAway") {
-	                    distTmp = Vector3.Distance(gameObject.transform.position, hit.point);
-	                    if (distTmp > dist) {
-	                        dist = distTmp;
-	                        bestPoint = hit.point;
-	                    }
-	                }
-	            }
-	        }
-	    }
-	
-	    // Falls back to the origin in the same way when no ray qualifies.
-	    return new Vector2(bestPoint.x, bestPoint.z);
+    private static bool IsPlayerObject(GameObject hitObject) {
+        return hitObject.tag == "PlayerHome" || hitObject.tag == "PlayerAway";
+    }
+    
+    /// <summary>
+    /// Distance from the point to the closest registered player, measured on x and z only.
+    /// Returns float.MaxValue when there are no players.
+    /// </summary>
+    private static float GetDistanceToNearestPlayer(Vector3 point) {
+        
+        Vector2 flatPoint = new Vector2(point.x, point.z);
+        float nearest = float.MaxValue;
+        foreach (Player player in allPlayers) {
+            Vector2 flatPlayer = new Vector2(player.Position.x, player.Position.z);
+            nearest = Mathf.Min(nearest, Vector2.Distance(flatPoint, flatPlayer));
+        }
+        
+        return nearest;
     }
 }
